The switch-on-integer lesson asks for four arms but only ever exercises one. With weekday fixed at 2, a submission can misspell Monday, forget the break after Wednesday or leave out default, and still be graded correct. The exercise should make every arm run, so that a mistake in any of the four messages, or a missing break that lets one message run into the next, shows up in the graded output. Instructions, hints and starter text must describe the same exercise. It is accepted that solutions printing only Tuesday will stop passing.

The lesson tells the learner to declare weekday as 2 and to write a switch with case 1, case 2, case 3 and default. The plan then grades the program by comparing stdout with Tuesday and a newline. Since the selector never holds anything but 2, three of the four requested arms are dead code when the submission runs, and nothing in the check can tell whether they are right.

The gap matters most for break, one of the keywords the lesson introduces. The present comment on the plan points out that dropping the break in case 2 prints Tuesday followed by Wednesday, which the check rejects. That is true, but it is the only break the check can see. Take a submission whose case 3 has no break: with weekday at 2 it prints Tuesday, leaves the switch and passes. The same goes for a missing break in case 1, a typo in Monday, or a default arm that was never written. The instructions insist on all of these and the grading ignores them.

I want the selector to take each interesting value once in a single run. The instructions will start weekday at 1 and wrap the switch in a do/while that adds 1 at the end of each pass and repeats while weekday is at most 4. The values seen are 1, 2, 3 and 4, the step to 5 ends the loop, and the expected output becomes Monday, Tuesday, Wednesday and Some other day, each on its own line. Four is the smallest value after the named cases that reaches default, so there is no need to go further.

For the faulty submission with no break in case 3, the new exercise gives Monday, Tuesday, Wednesday, Some other day, and then Some other day again on the last pass. That is five lines against an expected four, so it fails. If case 1 lacks its break, the first pass prints Monday and Tuesday and the second prints Tuesday again. If default is missing, the pass for 4 prints nothing and the output stops after Wednesday. Each mistake leaves a different trace, which lets a hint say that a repeated message points at the arm above it.

I considered using the Random argument that the three build methods receive to choose a different weekday each time. That would still run only one arm per attempt, and the instructions and the assertion would have to agree on the draw, which depends on how the base class seeds each call. A fixed sequence is deterministic and covers more. Asking for four separate switches would also cover everything, but it would be tedious and would hide the point of the construct. A do/while suits the lesson because the prerequisite is 70304, which is probably the loop lesson; that is worth confirming.

Putting a switch inside a loop raises one new question for a beginner: what does break leave? It leaves the switch only, and the loop goes on. The instructions should say so beside the existing advice about break, and a hint should say that the update of weekday belongs after the closing brace of the switch, where every arm reaches it. A learner who forgets the update gets an endless run of Monday, so the hint should name that symptom. The runner probably has a time or output limit for such programs, but that still has to be checked.

The texts have to move together. The header comment, the trace for weekday = 2 and the remark on the missing break all describe the old run and would become false. The description speaks of routing one value, so it should mention several. The instruction that other numbers fall through to a generic message is also unfortunate in a lesson where fallthrough has a precise meaning, and I will reword it while changing that line. The id, title, category, difficulty and prerequisite stay as they are.

The visible consequence is that a program printing only Tuesday is no longer accepted. That is the purpose of the change, but any stored sample solution for this lesson needs to print the four lines. The C lesson 80305 probably keeps its own exercise, and I leave it alone. The check still looks only at stdout, so a program that prints the four lines without a switch would pass, just as a bare Tuesday does now; I make no claim to close that.

A test should pin down that a correct loop passes, that the untouched starter fails because it prints nothing, and that separate submissions lacking the break in case 1, case 2 or case 3, or lacking default, each fail. A missing break in default is harmless when that arm comes last, so such a submission should still pass.

@@ -1,8 +1,9 @@
 /*
  * Defines a control-flow challenge in which a switch on the int weekday selects one of four
- * messages. The learner sets weekday to 2, so only the case 2 arm should run. Under C++17 the plan
- * expects exactly Tuesday and a newline on stdout. The plan introduces the keywords switch, case,
- * break and default, and it links back to earlier lessons and to the C lesson 80305.
+ * messages. A do/while loop walks weekday from 1 to 4, so every arm runs exactly once. Under C++17
+ * the plan expects Monday, Tuesday, Wednesday and Some other day on stdout, in that order and one
+ * per line. The plan introduces the keywords switch, case, break and default, and it links back to
+ * earlier lessons and to the C lesson 80305.
  */
 using SyleZa.Business.Domain.Lessons.Curriculum.Clang;
 
@@ -17,7 +18,7 @@
     public override LessonMetadata Metadata { get; } = new(
         Id: 70305,
         Title: "Switch on an integer",
-        Description: "Route one value through multiple labeled options with a safe fallback branch.",
+        Description: "Route several values through multiple labeled options with a safe fallback branch.",
         Category: LessonCategory.CppControlFlow,
         Difficulty: 3,
         Prerequisites: new[] { 70304 },
@@ -29,42 +30,51 @@
         LessonNumber: 23);
 
     /// <summary>
-    /// Trace for weekday = 2: case 1 is skipped, case 2 streams Tuesday, and its break leaves the
-    /// switch. Neither Wednesday nor the default message is printed.
+    /// Trace: the passes for weekday = 1, 2 and 3 stream Monday, Tuesday and Wednesday, and the pass
+    /// for 4 matches no case and reaches default. Each break leaves the switch but not the loop, so
+    /// weekday still advances after every arm. The step to 5 makes the loop condition false and ends
+    /// the run after four lines.
     /// </summary>
     protected override IReadOnlyList<string> BuildInstructions(Random rng) =>
     [
         "Big idea: `switch` is a cleaner way to pick among many exact integer cases.",
-        "Declare an `int` local `weekday = 2` (Monday = 1, Tuesday = 2, Wednesday = 3, everything else falls through to a generic message).",
-        "Use a `switch` on `weekday` with four arms: `case 1:` streams `Monday`, `case 2:` streams `Tuesday`, `case 3:` streams `Wednesday`, `default:` streams `Some other day`.",
-        "Each arm ends with `break;` — C++ inherits C's fallthrough-by-default `switch` and the same recommendation applies.",
-        "Each printed line ends with a newline."
+        "Declare an `int` local `weekday = 1` (Monday = 1, Tuesday = 2, Wednesday = 3, any other number gets a generic message).",
+        "Write a `do { ... } while (weekday <= 4);` loop that adds 1 to `weekday` at the end of each pass, so its body runs for 1, 2, 3 and 4.",
+        "Inside the loop, use a `switch` on `weekday` with four arms: `case 1:` streams `Monday`, `case 2:` streams `Tuesday`, `case 3:` streams `Wednesday`, `default:` streams `Some other day`.",
+        "Each arm ends with `break;` — C++ inherits C's fallthrough-by-default `switch` and the same recommendation applies. That `break` leaves only the `switch`; the loop carries on.",
+        "The program prints exactly four lines, one message per pass, and each printed line ends with a newline."
     ];
 
     /// <summary>
     /// The default hint describes the fallback: with no matching case and no default, the switch
-    /// prints nothing.
+    /// prints nothing. The two hints before it cover the loop: where the weekday update belongs, and
+    /// how a repeated message leads back to the arm that lacks its break.
     /// </summary>
     protected override IReadOnlyList<string> BuildHints(Random rng) =>
     [
+        "Put the `weekday` update after the closing brace of the `switch`, where every arm reaches it. If `Monday` prints forever, the update is missing.",
+        "If a message shows up more than once, look at the arm just above it: without its `break;`, control runs on into the next arm.",
         "Shape: `switch (expr) { case CONST: ...; break; case CONST: ...; break; default: ...; break; }`. C++17 added `[[fallthrough]];` so you can opt INTO fallthrough deliberately, but we'll only need that in a much later chapter.",
         "C++'s `switch` selector must be an integer or enum — `std::string` does NOT work here, even though that may feel like a natural fit. We are matching on `weekday` (an `int`).",
-        "`default:` runs when no `case` matches. Without it, a non-matching `switch` is a silent no-op.",
-        "Syntax skeleton: `switch (<value>) { case <const>: ... break; ... default: ... break; }`."
+        "`default:` runs when no `case` matches. Without it, a non-matching `switch` is a silent no-op, so the pass for 4 would print nothing.",
+        "Syntax skeleton: `do { switch (<value>) { case <const>: ... break; ... default: ... break; } <update>; } while (<condition>);`."
     ];
 
     /// <summary>
-    /// If a submission leaves out the break in case 2, control falls into case 3. Stdout then reads
-    /// Tuesday followed by Wednesday, which does not match the StdoutEquals check.
+    /// Every arm contributes one line, so the StdoutEquals check sees a mistake in any of them. If a
+    /// submission leaves out the break in case 1, 2 or 3, control falls into the next arm and that
+    /// arm's message is printed twice. If it leaves out default, the fourth line is missing. A
+    /// missing break in default changes nothing as long as default is the last arm.
     /// </summary>
     protected override ClangLessonPlan BuildClangPlan(Random rng) =>
         PlanFor(
             std: "c++17",
-            assertion: ClangLessonStrategyBase.StdoutEquals("Tuesday\n"),
+            assertion: ClangLessonStrategyBase.StdoutEquals("Monday\nTuesday\nWednesday\nSome other day\n"),
             starter: @"#include <iostream>
 
 int main() {
-    // Select one message with switch/case/default
+    // Walk weekday from 1 to 4 with do/while
+    // On each pass, select one message with switch/case/default
     return 0;
 }
 ",
